When the newest stored bill number cannot be turned into a new one, the failure surfaces as a bare .NET cast, index or format message. Examples are a NULL or non-text value, a number shorter than 18 characters, or today's sequence not being digits. The message should name the offending value and sheet type, so a bad configured query or bad data can be traced.

getNewBiLLNoNoForHX reads the first column of the query result with a direct (string) cast. It then cuts the value with Substring(0, 4), Substring(4, 8) and Substring(12, 6). When the date part matches today, it runs int.Parse on the six-character sequence. Each of these steps can fail on unexpected data, and the failure is a framework exception. BeforeOrdTmp and BeforePchTrans catch it and rethrow it with only e.Message appended. A NULL PurNo therefore ends as "取采购记录新单号出现异常:" followed by a generic "Unable to cast object of type 'System.DBNull'…". A short number ends with an index message. Neither says which number or which query was involved. That matters here because the query can be replaced through SqlStrForInsertPchShtOtherItem or SqlStrForUpdatePchShtOtherItem.

I want to keep the existing flow. The helper still throws, and the callers still log and wrap whatever it throws. So the fix is to check the same conditions that already fail and throw a plain Exception with a message that names the sheet type and the offending value, or the SQL for the cast case. I am not turning these cases into an empty return. Callers already treat "" as a separate "new number is empty" error, and that would hide the cause.

The checks must not reject anything that works today. A non-string or DBNull cell already throws, and so does a length under 18, so those cases only get a better message. The sequence check is different. A non-numeric sequence only fails today when datestr equals currtime, because on another date the sequence is simply reset to 000001. So the digit check applies only in that case, and it accepts ASCII 0–9 only, which is narrower than what int.Parse accepts, since int.Parse also takes surrounding white space and a leading sign. After the check passes, int.Parse cannot fail, and its existing comment stays true. Exactly 18 characters passes, 17 is rejected.

Here are two examples. A stored "JD20240101" (10 characters) today fails inside Substring with an index message. With the change, the message is "最新单号长度不足18位：JD20240101，单据类型：JD". A stored number whose sequence is "0000A1" and whose date is today currently gives a FormatException. With the change, the message names that number. If the date is an earlier day, the result is still prefix + today + 000001. A test should cover a DBNull cell, a 17-character value, and a non-numeric sequence dated today versus yesterday.

@@ -76,15 +76,20 @@
             //读取采购记录的订单号
             string orderIdTemp = "";
             // Only the first column of the last row read is kept, so the query must return the
-            // newest number as its last row. The string cast throws on DBNull or any non-string
-            // column.
+            // newest number as its last row. A DBNull or non-string value throws with a message
+            // naming the sheet type and the query that was run.
             foreach (DataTable dt in ds.Tables)
             {
                 foreach (DataRow row in dt.Rows)
                 {
                     foreach (DataColumn column in dt.Columns)
                     {
-                        orderIdTemp = (string)row[column];
+                        object cell = row[column];
+                        if (!(cell is string))
+                        {
+                            throw new Exception("最新单号不是有效的字符串(" + (cell == DBNull.Value ? "NULL" : cell.GetType().Name) + ")，单据类型：" + sheetType + "，执行sql语句：" + sqlStr);
+                        }
+                        orderIdTemp = (string)cell;
                         break;
                     }
 
@@ -104,12 +109,21 @@
             }
             else
             {
-                // Substring throws when the stored number is shorter than 18 characters.
+                // A stored number shorter than 18 characters, or one dated today whose sequence is
+                // not all digits, throws with a message naming the number and sheet type.
                 // Characters after the 18th are dropped.
+                if (orderIdTemp.Length < 18)
+                {
+                    throw new Exception("最新单号长度不足18位：" + orderIdTemp + "，单据类型：" + sheetType);
+                }
                 prestr = orderIdTemp.Substring(0, 4);
                 datestr = orderIdTemp.Substring(4, 8);
                 //取前缀，日期，后缀
                 poststr = orderIdTemp.Substring(12, 6);
+                if (currtime == datestr && !poststr.All(c => c >= '0' && c <= '9'))
+                {
+                    throw new Exception("最新单号的流水号部分不是数字：" + orderIdTemp + "，单据类型：" + sheetType);
+                }
             }
           
             if (currtime == datestr)
